ButtonDisplay can show the wrong button. Its sprite is chosen when the component is enabled and afterwards only when the input device changes, so code that adds the component and then sets Type keeps the old glyph until the player switches device. Changing HideForMouse or UseKeyboardKeysInsteadOfMouse later has the same problem. HideForMouse also affects only the UI Image; a SpriteRenderer keeps its last sprite on screen. The display should follow its public settings whenever they change, and HideForMouse should hide the glyph on a SpriteRenderer too, because players act on these prompts.

UpdateImage picks a sprite from four inputs: the input type passed to it and the three public fields Type, HideForMouse and UseKeyboardKeysInsteadOfMouse. When it finishes, it remembers only one of them, in _lastInputType. Update then compares the current input type with that one value and does nothing when they are equal. So three of the four inputs can change without the display noticing, and the result on screen stays that of the old values.

This is not a theoretical ordering. SceneBuilder's Glyph method adds a ButtonDisplay to a child object and only afterwards assigns glyph.Type. On an active object at run time, Unity calls OnEnable inside AddComponent, so UpdateImage runs before the caller gets the component back. At that moment Type still has its default, the enum member with value zero. The assignment that follows changes the field, but nothing looks at it again.

Take a glyph requested with ButtonType.MouseRight while a controller is active, and assume MouseRight is not the zero member. Today OnEnable looks up the sprite for the zero member and stores Controller in _lastInputType. The caller sets Type to MouseRight. Every later Update compares Controller with Controller, finds them equal and skips the refresh, so the wrong glyph stays until the player touches another device. With the new comparison, the first Update sees that Type is MouseRight while the remembered type is the zero member, and it calls UpdateImage, which looks up the right sprite.

The second fault sits in the hiding branch. When the input type is Mouse and HideForMouse is set, the code disables the Image and leaves the SpriteRenderer alone, and the comment above it says as much. A display on a SpriteRenderer therefore goes on showing the sprite of the previous device, or whatever sprite it was set up with if the mouse is active from the start. That is the same staleness from the viewer's side: a prompt that no longer matches the state. It also makes the option do nothing for one of the two components the class is meant to serve.

I remember all four inputs and move the comparison into a small private method, NeedsUpdate, which is true when any of them differs from what UpdateImage last used. UpdateImage stays the only place that writes the remembered values, and it writes them at the end, as it does now for the input type. If the sprite lookup throws, the remembered values are untouched and the next Update tries again, just as it would today after a failed device change.

The obvious alternative is to turn Type and the two flags into properties whose setters refresh the display. I reject that because they are public fields on a MonoBehaviour, which Unity serializes by name and shows in the inspector. Turning them into properties would risk losing values saved in scenes and prefabs unless extra backing fields are mapped carefully, and inspector changes during play would bypass the setters anyway. Changing the order in Glyph would cure only that one caller, and it cannot easily be done there, since the component has to exist before Type can be set.

Another option is to call UpdateImage on every Update without comparing. That would be correct, but it would look up and assign a sprite each frame for every glyph. Three more comparisons of an enum and two booleans cost next to nothing and keep the existing idea of reloading only on a change. A flag toggled while it has no bearing, such as HideForMouse with a controller active, triggers one refresh that assigns the same sprite, and that is harmless.

For hiding, I treat the two components differently on purpose. A SpriteRenderer with no sprite draws nothing, so setting its sprite to null is enough and its enabled flag remains free for other scripts. Disabling it would force me to enable it again later, which could undo a decision made elsewhere. An Image with no sprite draws a plain rectangle, so it still has to be disabled, and it keeps its last sprite while hidden, as it does at present.

I also restructure the body around a single hidden value instead of two branches that each deal with the components separately. The split is how the SpriteRenderer came to be forgotten on the hiding side. With one decision made first, both components are handled once each and follow it. The lookup still happens only when the button is visible, so a hidden glyph never touches ControllerButtons.

For a concrete case, take a SpriteRenderer display with HideForMouse set and the player moving from keyboard to mouse. Today Update calls UpdateImage with Mouse, the hiding branch finds no Image, and the keyboard sprite stays visible. Under the new code hidden is true, the local sprite stays null, and the renderer is cleared. When the player returns to the keyboard, hidden is false and the sprite is looked up and assigned again. If UseKeyboardKeysInsteadOfMouse is set as well, HideForMouse still wins, because the hiding condition itself does not change; I say so in the field's description, as the combination is easy to misread.

One limit remains. The correction happens in Update, so a glyph created late in a frame may show the zero member's sprite until its first Update runs. That is a brief flash at worst rather than a glyph that stays wrong, and I consider it acceptable. Any prefab that pairs a SpriteRenderer with HideForMouse will now go blank under the mouse; that is what the option promises, but it is worth checking whether some scene probably relied on the old look. The header comment and the comment beside the remembered values both describe a refresh on device change only, so they need to be brought in line.

A test should add the component, assign Type afterwards, run one Update without changing the device and expect the sprite for the assigned type. It should do the same for each of the two flags with the mouse active. For HideForMouse it should expect a null sprite and an unchanged enabled flag on the SpriteRenderer, a disabled Image, and both restored when the input type leaves Mouse or the flag is cleared. A last case should run Update with nothing changed, after placing a different sprite on the renderer by hand, and expect that sprite to survive, which shows that no needless refresh takes place.

@@ -1,7 +1,8 @@
 /*
  * Shows the sprite for a logical button that matches the current input device, on a
  * SpriteRenderer, a UI Image or both. The sprite comes from ControllerButtons at the index from
- * GetImageIndex. It is refreshed on enable and whenever the input type changes.
+ * GetImageIndex. It is refreshed on enable and whenever the input type or one of the public
+ * settings changes, so the settings may also be assigned after the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,28 @@
 			{ ButtonType.MouseRight, ButtonType.MouseRight },
        };
 
+    /// <summary>
+    /// The logical button to show. A new value is picked up by the next Update.
+    /// </summary>
     public ButtonType Type;
+
+    /// <summary>
+    /// Shows nothing while the mouse is in use; wins over UseKeyboardKeysInsteadOfMouse.
+    /// </summary>
     public bool HideForMouse;
+
+    /// <summary>
+    /// Shows the keyboard sprite while the mouse is in use.
+    /// </summary>
     public bool UseKeyboardKeysInsteadOfMouse;
 
     bool _initiated = false;
+
+    // The values the display was last updated for.
     InputType _lastInputType;
+    ButtonType _lastType;
+    bool _lastHideForMouse;
+    bool _lastUseKeyboardKeysInsteadOfMouse;
 
     [System.NonSerialized]
     SpriteRenderer _spriteRenderer;
@@ -70,34 +87,46 @@
             _initiated = true;
         }
 
-        // Only the Image is hidden; a SpriteRenderer keeps its last sprite.
-        if(inputType == InputType.Mouse && HideForMouse)
+        bool hidden = inputType == InputType.Mouse && HideForMouse;
+        Sprite sprite = null;
+
+        if(!hidden)
         {
-            if (_image != null)
+            sprite = Game.Assets.UISettings.ControllerButtons[GetImageIndex(Type, inputType, UseKeyboardKeysInsteadOfMouse)];
+        }
+
+        // A SpriteRenderer without a sprite draws nothing, so clearing the sprite hides it and
+        // its enabled flag stays free for other scripts.
+        if (_spriteRenderer != null)
+        {
+            _spriteRenderer.sprite = sprite;
+        }
+
+        // An Image without a sprite draws a plain rectangle, so it is disabled instead.
+        if(_image != null)
+        {
+            if(!hidden)
             {
-                _image.enabled = false;
-            }
-        }
-        else
-        {
-            Sprite sprite = null;
-            sprite = Game.Assets.UISettings.ControllerButtons[GetImageIndex(Type, inputType, UseKeyboardKeysInsteadOfMouse)];
-
-            if (_spriteRenderer != null)
-            {
-                _spriteRenderer.sprite = sprite;
+                _image.sprite = sprite;
             }
 
-            if(_image != null)
-            {
-                _image.sprite = sprite;
-                _image.enabled = true;
-            }
+            _image.enabled = !hidden;
         }
 
-        // Update compares against this value, so the sprite is reloaded only when the device
-        // changes.
+        // NeedsUpdate compares against these values, so the sprite is reloaded only when the
+        // device or a setting changes.
         _lastInputType = inputType;
+        _lastType = Type;
+        _lastHideForMouse = HideForMouse;
+        _lastUseKeyboardKeysInsteadOfMouse = UseKeyboardKeysInsteadOfMouse;
+    }
+
+    bool NeedsUpdate(InputType inputType)
+    {
+        return inputType != _lastInputType
+            || Type != _lastType
+            || HideForMouse != _lastHideForMouse
+            || UseKeyboardKeysInsteadOfMouse != _lastUseKeyboardKeysInsteadOfMouse;
     }
 
     public void OnEnable()
@@ -110,7 +139,7 @@
     {
         var inputType = Game.Current.UIInput.InputType;
 
-        if(inputType != _lastInputType)
+        if(NeedsUpdate(inputType))
         {
             UpdateImage(inputType);
         }
